A converted valve does not always match its input block. When a block has several FEED lines, only the last line's streams survive, and a second OPERATION line discards the first one's settings. A valve that gives only an outlet PRESSURE also receives a zero pressure drop nobody asked for, which contradicts the outlet pressure. All FEED and OPERATION lines should count, with the later value winning when a setting repeats. A stream named twice should feed the valve once, and FEED and OPERATION should each be recorded once. An OPERATION line without any pressure setting should still mean zero drop.

The valve loses information in two ways, and both end in a wrong unit on the HYSYS side. The first is in parsing, where each FEED or OPERATION line starts from scratch. The second is in conversion, where the default pressure drop cannot be told apart from one that the input really gives. I treat them as one piece of work, because both decide whether the converted valve carries what the block says.

In the FEED branch, a new list is assigned to FEED on every matching line, before any name on that line is read. With two lines, FEED S1 and FEED S2, the list holds S1 for a moment and is then replaced by one that holds only S2. Nothing warns about it: S1 has already gone through NameHelper.NotesName, but the valve never learns that it is an inlet.

The OPERATION branch has the same shape. It assigns a new ValveOperation for each line and then fills it from the cells of that line alone. If the first line says DP=10 and the second says PRESSURE=200, the object that survives has PRESSURE 200 and DP back at its initial 0. The drop of 10 is gone, and the 0 in its place looks like a real setting.

That initial value is the root of the second problem. DP is backed by a DoubleValue with an empty unit and the value 0, while PRESSURE starts null. The conversion attaches a pressure drop whenever DP is not null, so it attaches one for almost every valve that has an OPERATION line. For a single line with PRESSURE=300, the present code sets ATTACHED_PRESSUREDROP from 0 and ATTACHED_PRESSURE from 300. These two contradict each other unless the inlet happens to be at 300 as well.

The simplest cure for the drop would be to start DP at null. I don't want that, for two reasons. DP is public, so other code may read it and count on getting a value. An OPERATION line that names neither setting also produces a zero drop today, which is a sensible reading of a valve with nothing specified, and a null default would silently take it away.

So the default stays, and ValveOperation remembers whether its DP setter has ever run. The field initialiser doesn't go through the setter, so a fresh object reports that no DP was given. The conversion then uses DP if it was given, or if there is no PRESSURE to use instead. I keep the new member internal, so the public surface of the class does not grow.

The null case needs care. The present code guards against DP being null, which can happen if ParseUtilty.GetDoubleValue returns null for a cell it can't read. With the new rule such a cell still counts as given, and the null check still stands in front of the unit conversion, so nothing is attached for the drop, as now. If PRESSURE itself comes back null, the rule falls back to DP, and the default zero drop is attached just as it is today.

A block that gives both DP and PRESSURE on one line gets both attached at present, and I leave that alone. Choosing one would mean ignoring something the user wrote, and I see no basis here for a preference. The consequence is that DP=10 on one line and PRESSURE=200 on the next now behave exactly like the same two settings on a single line: a drop of 10 and a pressure of 200 are both attached. An explicit DP=0 next to a PRESSURE is also honoured, because it was really written.

For accumulation, the list and the ValveOperation are created only when they are still null, and later lines add to them. Within ValveOperation a repeated key simply goes through the setter again, so the last value wins. DP=10 followed by DP=20 gives 20, which is also what the current code gives. Reading the cells moves into ValveOperation itself, since the keys and the two properties they fill belong together there. The prefix order stays as it is, DLTAPRESSURE first and PRESSURE second, and cells that match neither are still ignored.

Adding up feeds raises a question that replacement hid. If a block repeats S1 on two lines, plain accumulation would list it twice, and the conversion would probably treat the valve as having multiple feeds and build a mixer with the same stream on two inlets. One stream can't enter the same unit twice, so a name already in the list is skipped. The comparison uses the form returned by ConvertName, because that is what is stored. NotesName still runs for every name, repeated or not, as it does now. A single line that names S1 twice is therefore also reduced to one inlet, which is a deliberate difference.

With FEED S1 and FEED S2, and assuming ConvertName leaves such names unchanged, the list goes from just S2 to S1 then S2, in input order. The mixer step depends on IsMultipleFeed, which probably looks at the size of FEED, so it should pick up the second stream without any work there. That is worth confirming, since it is what turns two recorded names into a proper inlet arrangement.

AddedPropertyList is the other thing that repeated lines touch. Today each FEED line and each OPERATION line adds its keyword again, which made some sense when each line replaced the previous one. Now that the lines form one property, the keyword should appear once, so a small helper adds it only if it is absent. I use Contains, which System.Linq provides for any sequence of strings even if the collection lacks its own. OPERATION is still recorded before its cells are read, and FEED after its names.

I limit the accumulation to FEED and OPERATION. Combining several PRODUCT lines would depend on how Product reads its text and on what a repeated product key should mean, which is a separate decision. For callers, P2ThermoContainer creates the valve with new P2Valve(obj), and that call keeps working because the constructor keeps its signature. What such a caller can notice is the fuller feed list and the merged settings, plus the missing zero drop on valves that only give a pressure.

Tests should pin the conversion as well as the parsed fields. The main cases are PRESSURE alone, which must leave ATTACHED_PRESSUREDROP unset, and an OPERATION line with neither key, which must still attach a zero drop. Next come DP and PRESSURE on separate lines, where both must arrive, and DP given twice, where the later value must win. For feeds, I would check S1 and S2 on separate lines in order, S1 repeated across lines, and that FEED and OPERATION each appear once in AddedPropertyList.

@@ -5,6 +5,8 @@
  * It then registers the object in g_Map under VALVE plus UID. Convert2HYSYSObj builds the
  * HYSYSValve from those fields and adds a mixer for multiple feeds and flash units for multiple
  * products. It returns them together, or null if any step throws.
+ * FEED lines add up over the block, and so do OPERATION lines, where a later value for the same
+ * setting wins. The default zero pressure drop is used only when no PRESSURE was given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public class P2Valve : P2UnitOperationBase
     {
         /// <summary>
-        /// Pressure settings from an OPERATION line. DP starts at 0 with an empty unit while
-        /// PRESSURE starts null, so only PRESSURE's presence shows whether it was given.
+        /// Pressure settings collected from all OPERATION lines of the valve. PRESSURE starts null,
+        /// so its presence shows whether it was given. DP starts at 0 with an empty unit, and
+        /// DPGiven tells that default apart from a DP that was really set.
         /// </summary>
         public class ValveOperation : PropertyItem
         {
@@ -27,11 +30,51 @@
             private DoubleValue _dp = new DoubleValue("", 0);
             public DoubleValue DP
             {
-                set { _dp = value; }
+                set
+                {
+                    _dp = value;
+                    DPGiven = true;
+                }
                 get { return _dp; }
             }
-        }
-
+
+            /// <summary>
+            /// True once DP has been set, even to 0 or null. The initial value does not count.
+            /// </summary>
+            internal bool DPGiven { private set; get; }
+
+            /// <summary>
+            /// Reads the settings of one OPERATION line, without its keyword, into this object.
+            /// Settings the line does not name keep their values.
+            /// </summary>
+            internal void ReadLine(string line)
+            {
+                List<string> strKeys = new List<string>
+                                           {
+                                               CUnitOperation.DLTAPRESSURE,
+                                               CUnitOperation.PRESSURE
+                                           };
+                // The line is split using the DP and PRESSURE keys, and each resulting cell is
+                // matched by prefix. Cells matching neither key are ignored.
+                List<PropertyPair> res = ParseUtilty.GetPropertySplit(strKeys, line.ToUpper());
+                foreach (PropertyPair pp in res)
+                {
+                    string strCell = pp.Content;
+                    if (strCell.StartsWith(CUnitOperation.DLTAPRESSURE))
+                    {
+                        DP = ParseUtilty.GetDoubleValue(strCell);
+                    }
+                    else if (strCell.StartsWith(CUnitOperation.PRESSURE))
+                    {
+                        PRESSURE = ParseUtilty.GetDoubleValue(strCell);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The merged settings of all OPERATION lines, or null when the block has none.
+        /// </summary>
         public ValveOperation OPERATION { set; get; }
 
         /// <summary>
@@ -51,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads the header and the child lines. Repeated FEED and OPERATION lines are merged.
+        /// </summary>
         private void SetValue(P2BaseObject obj)
         {
             string lineName = ParseUtilty.RemoveHead(obj.Name, ' ').Trim();   
@@ -66,21 +112,8 @@
                 string stmp = string.Empty;
                 if (strName.StartsWith(CUnitOperation.FEED))
                 {
-                    // A new list is made for each FEED line, so a later FEED line replaces the
-                    // streams of an earlier one.
-                    FEED = new List<string>();
                     stmp = ParseUtilty.RemoveHead(strName, ' ').Trim();
-                    string[] tmpFeeds = ParseUtilty.CutBySpaceOrComma(stmp);
-                    for (int i = 0; i < tmpFeeds.Length; i++)
-                    {
-                        string iFeed = tmpFeeds.GetValue(i).ToString();
-                        // Each feed name goes through NameHelper.NotesName in its original form
-                        // before ConvertName replaces it with the stored form.
-                        NameHelper.NotesName(iFeed, true);
-                        iFeed = NameHelper.ConvertName(iFeed, true);
-                        FEED.Add(iFeed);
-                    }
-                    AddedPropertyList.Add(CUnitOperation.FEED);
+                    ReadFeedLine(stmp);
                 }
                 else if (strName.StartsWith(CUnitOperation.PRODUCT))
                 {
@@ -90,37 +123,8 @@
                 }
                 else if (strName.StartsWith(CUnitOperation.OPERATION))
                 {
-                    // OPERATION is rebuilt for each OPERATION line, so values from an earlier line
-                    // are dropped.
-                    AddedPropertyList.Add(CUnitOperation.OPERATION);
                     stmp = ParseUtilty.RemoveHead(strName, ' ').Trim();
-                    OPERATION = new ValveOperation();
-                    List<string> strKeys = new List<string>
-                                               {
-                                                   CUnitOperation.DLTAPRESSURE,
-                                                   CUnitOperation.PRESSURE
-                                               };
-                    // The rest of the line is split using the DP and PRESSURE keys, and each
-                    // resulting cell is matched by prefix. Cells matching neither key are ignored.
-                    List<PropertyPair> res = ParseUtilty.GetPropertySplit(strKeys, stmp.ToUpper());
-                    List<string> result = new List<string>();
-                    foreach (PropertyPair pp in res)
-                    {
-                        result.Add(pp.Content);
-                    }
-
-                    string[] strCells = result.ToArray();
-                    foreach (string strCell in strCells)
-                    {
-                        if (strCell.StartsWith(CUnitOperation.DLTAPRESSURE))
-                        {
-                            OPERATION.DP = ParseUtilty.GetDoubleValue(strCell);
-                        }
-                        else if (strCell.StartsWith(CUnitOperation.PRESSURE))
-                        {
-                            OPERATION.PRESSURE = ParseUtilty.GetDoubleValue(strCell);
-                        }
-                    }
+                    ReadOperationLine(stmp);
                 }
                 else if (strName.StartsWith(CUnitOperation.DEFINE))
                 {
@@ -136,6 +140,55 @@
                     METHOD = ParseUtilty.GetStringValue(stmp);
                 }
             }     
+        }
+
+        /// <summary>
+        /// Adds the streams of one FEED line, without its keyword, to those already read.
+        /// </summary>
+        private void ReadFeedLine(string line)
+        {
+            if (null == FEED)
+            {
+                FEED = new List<string>();
+            }
+
+            foreach (string strFeed in ParseUtilty.CutBySpaceOrComma(line))
+            {
+                // Each feed name goes through NameHelper.NotesName in its original form
+                // before ConvertName replaces it with the stored form.
+                NameHelper.NotesName(strFeed, true);
+                string iFeed = NameHelper.ConvertName(strFeed, true);
+                // A stream can enter the valve only once, however often it is named.
+                if (!FEED.Contains(iFeed))
+                {
+                    FEED.Add(iFeed);
+                }
+            }
+            RecordProperty(CUnitOperation.FEED);
+        }
+
+        /// <summary>
+        /// Merges one OPERATION line, without its keyword, into the settings already read.
+        /// </summary>
+        private void ReadOperationLine(string line)
+        {
+            RecordProperty(CUnitOperation.OPERATION);
+            if (null == OPERATION)
+            {
+                OPERATION = new ValveOperation();
+            }
+            OPERATION.ReadLine(line);
+        }
+
+        /// <summary>
+        /// Records a property that may be spread over several lines, but only once.
+        /// </summary>
+        private void RecordProperty(string propertyName)
+        {
+            if (!AddedPropertyList.Contains(propertyName))
+            {
+                AddedPropertyList.Add(propertyName);
+            }
         }
 
         public override HYSYSBaseObject[] Convert2HYSYSObj()
@@ -175,17 +228,7 @@
 
                 if (null != OPERATION)
                 {
-                    if (null != OPERATION.DP)
-                    {
-                        // Because DP defaults to 0, a valve with an OPERATION line gets an
-                        // attached pressure drop even when no DP was given, unless parsing set DP
-                        // to null.
-                        hv.ATTACHED_PRESSUREDROP = UnitConverter.GetHysysValue(UnitClassEnum.PressureChange, OPERATION.DP);
-                    }
-                    if (null != OPERATION.PRESSURE)
-                    {
-                        hv.ATTACHED_PRESSURE = UnitConverter.GetHysysValue(UnitClassEnum.Pressure, OPERATION.PRESSURE);
-                    }
+                    AttachPressureSettings(hv);
                 }
 
                 if (!string.IsNullOrEmpty(METHOD))
@@ -251,5 +294,23 @@
 
             return retO;
         }
+
+        /// <summary>
+        /// Passes the pressure settings of OPERATION, which must not be null, on to the valve.
+        /// </summary>
+        private void AttachPressureSettings(HYSYSValve hv)
+        {
+            // The default DP of 0 applies only when there is no PRESSURE. Next to a PRESSURE it
+            // would contradict the outlet pressure, so there DP counts only if it was given.
+            bool useDP = OPERATION.DPGiven || null == OPERATION.PRESSURE;
+            if (useDP && null != OPERATION.DP)
+            {
+                hv.ATTACHED_PRESSUREDROP = UnitConverter.GetHysysValue(UnitClassEnum.PressureChange, OPERATION.DP);
+            }
+            if (null != OPERATION.PRESSURE)
+            {
+                hv.ATTACHED_PRESSURE = UnitConverter.GetHysysValue(UnitClassEnum.Pressure, OPERATION.PRESSURE);
+            }
+        }
     }
 }
